When a QLM engage or disengage runs past its two-minute limit, the call only reports a timeout and the mechanism is left however it was, possibly still driving. Callers cannot safely react themselves, because a call refused outside Mode0 also comes back as Timeout.

Let callers of both motions ask for the QLM to be halted when the motion command itself times out. The log should say whether the halt went through. The returned result stays Timeout, refused calls and failed homing must not cause a halt, emulated mode should follow the same rule, and existing calls must behave as they do today.

Both motions send one waitable command and give the controller up to 120000 ms for it. When `controllerResult.TimedOut` is set, the only reaction at that point is a counter increment, `QlmEngageTimeout` or `QlmDisengageTimeout`, after which the outcome is mapped to `QlmMotionResult.Timeout`. Nothing there tells the hardware to stop. A timeout only means that no completion arrived within the wait; it says nothing about whether the gear has stopped turning.

The obvious answer is to let each caller send a halt when it receives `Timeout`. That does not hold up, because the comment at the top of `Engage` already says that a call refused outside Mode0 returns `Timeout` as well, and `Disengage` applies the same guard. From outside, a refusal and a real timeout look identical. Only the method itself knows that a command went out and was not answered, so the decision to halt belongs inside it.

Halting on every timeout would be simpler, but it changes what current callers get. Some of them may rely on the mechanism being left alone, for instance to read the sensors and see where it stopped, and I have no ground for assuming otherwise. So this becomes a choice the caller makes, with the present behaviour as the answer when nothing is asked.

I add a three-argument form of each motion carrying a `haltOnTimeout` flag, and keep the two-argument signatures, which pass `false`. An optional parameter on the existing methods would be shorter, yet it would alter their signatures, and anything that binds to them as delegates or was built separately would then be affected. The inventory tests call `Engage(false, null)` and expect `Timeout` in one case and `Success` in another; those calls still bind to the same method and get the same values.

I also considered returning a distinct result for "timed out and halted". That would mean extending `QlmMotionResult`, a type that other code probably switches on or prints, and a caller comparing against `Timeout` would suddenly miss the failure. Keeping `Timeout` is the honest answer, since the motion did time out whether or not the halt worked. The halt outcome goes to the log that the caller already hands in.

Stopping the gear goes through the class's own `HaltOperation` rather than a second copy of the halt command, so the halt is sent in one way only. Its boolean reads backwards at first sight: true means the halt timed out. That is an easy thing to invert by mistake, so the helper stores it in a variable called `haltTimedOut` and carries a comment saying so. A halt that went through is logged as a normal entry, and one that also timed out as an error, because in that case the mechanism may really still be moving and somebody should look at it.

Take a real engage with the flag set whose command gets no answer within the limit. Under the present lines the counter goes up and the result becomes `Timeout`, and that is all that happens to the mechanism. Under the new lines the counter goes up, the halt is sent, the log receives "QLM halted after ENGAGE timeout." if the halt is answered, and the result is still `Timeout`. If the halt is not answered either, the text is "QLM halt after ENGAGE timeout also timed out." at error level.

Order matters in that path. The halt goes out right after the counter and before the result is reported through `LogResult`, so the gear is told to stop before any further logging work. In the log, the halt line therefore comes before the line giving the motion's status. I accept that, since each message names its motion and stopping early is worth more than a tidier sequence.

The emulated path needs the same treatment, otherwise the option could not be exercised without hardware. Today it returns the expected result straight away. With the flag set and `ExpectedEngageQlmResult` equal to `Timeout`, it now goes through the same helper first and then returns that same `Timeout`. With the expected result at `Success`, or with the flag false, it simply returns the configured value as before. Homing and the inventory marking come before this point, as the comment there says, so they are untouched.

A null log needs care. The existing tests pass null in their calls, and a test of the new option may well do the same. The helper therefore halts first and only then checks whether there is a log to write to, so that a missing log can never prevent the stop. I do not extend that tolerance to `LogResult`, which writes to the log unconditionally; that is existing behaviour and not part of this need.

Refused calls and failed homing need no extra condition. Both leave the method before the command is sent, and the halt sits only where a command, real or emulated, has come back as timed out. I spell this out in the documentation of the new parameter, because a caller seeing `Timeout` might otherwise assume that a halt always took place. One thing still has to be checked on a machine: that the controller accepts a halt promptly after a waitable command has run out. If it does not, the error entry at least makes that plain.

Tests should use emulated mode in Mode0 and a recording log. With an expected `Timeout` and the flag set, they should pin the returned `Timeout` and the halt message for both values of the expected halt result, for engage and disengage alike. With the flag false, or an expected `Success`, no halt message should appear. A call outside Mode0 with the flag set should return `Timeout` and write nothing about a halt, and a null log should pass through without an exception.

@@ -53,6 +53,21 @@
         /// </param>
         public QlmMotionResult Engage(bool home, IFormattedLog log)
         {
+            return Engage(home, log, false);
+        }
+
+        /// <summary>
+        /// Engages a Deck and, on request, halts the QLM when the engage command times out.
+        /// </summary>
+        /// <param name="home">True if a homing sequence should pre-occur, false otherwise</param>
+        /// <param name="log">A Brarito.HAL.Core.IFormattedLog instance</param>
+        /// <param name="haltOnTimeout">
+        /// True to halt the QLM if the engage command times out, false to leave it as it is.
+        /// A refused call or a failed homing never causes a halt.
+        /// </param>
+        /// <returns>A QlmMotionResult; Timeout is returned whether or not the halt succeeds</returns>
+        public QlmMotionResult Engage(bool home, IFormattedLog log, bool haltOnTimeout)
+        {
             // Outside Mode0 no motion is tried and Timeout is returned, so a caller cannot tell a
             // refused call from a real timeout.
             if (ControllerConfiguration.Instance.MerchandizingMode != MerchandisingModes.Mode0)
@@ -89,7 +104,12 @@
             {
                 // Emulated mode returns here, after the homing and the inventory marking have
                 // already run.
-                return ControllerEmulationState.Instance.ExpectedEngageQlmResult;
+                QlmMotionResult expected = ControllerEmulationState.Instance.ExpectedEngageQlmResult;
+
+                if (haltOnTimeout && expected == QlmMotionResult.Timeout)
+                    HaltAfterTimeout(log, "ENGAGE");
+
+                return expected;
             }
 
             // The controller is given up to 120000 ms, that is 2 minutes, to finish the engage.
@@ -98,6 +118,9 @@
             if (controllerResult.TimedOut)
             {
                 CounterManager.Instance.Increment("QlmEngageTimeout");
+
+                if (haltOnTimeout)
+                    HaltAfterTimeout(log, "ENGAGE");
             }
 
             QlmMotionResult result = (controllerResult.TimedOut) ? QlmMotionResult.Timeout : QlmMotionResult.Success;
@@ -116,6 +139,21 @@
         /// </param>
         /// <returns>A QlmMotionResult</returns>
         public QlmMotionResult Disengage(bool home, IFormattedLog log)
+        {
+            return Disengage(home, log, false);
+        }
+
+        /// <summary>
+        /// Disengages a Deck and, on request, halts the QLM when the disengage command times out.
+        /// </summary>
+        /// <param name="home">True if the QLM should home first, false otherwise</param>
+        /// <param name="log">A Brarito.HAL.Core.IFormattedLog instance</param>
+        /// <param name="haltOnTimeout">
+        /// True to halt the QLM if the disengage command times out, false to leave it as it is.
+        /// A refused call or a failed homing never causes a halt.
+        /// </param>
+        /// <returns>A QlmMotionResult; Timeout is returned whether or not the halt succeeds</returns>
+        public QlmMotionResult Disengage(bool home, IFormattedLog log, bool haltOnTimeout)
         {
             // The same Mode0 guard as Engage applies, with a Timeout result when the mode differs.
             if (ControllerConfiguration.Instance.MerchandizingMode != MerchandisingModes.Mode0)
@@ -146,14 +184,24 @@
 
             if (ControllerConfiguration.Instance.Mode == ControllerMode.Emulated)
             {
-                return ControllerEmulationState.Instance.ExpectedDisengageQlmResult;
+                QlmMotionResult expected = ControllerEmulationState.Instance.ExpectedDisengageQlmResult;
+
+                if (haltOnTimeout && expected == QlmMotionResult.Timeout)
+                    HaltAfterTimeout(log, "DISENGAGE");
+
+                return expected;
             }
 
             // The disengage also waits up to 120000 ms.
             CoreResponse controllerResult = CoreController.ExecuteSingleWaitableCommand(CommandType.QlmDisengage, 120000);
 
             if (controllerResult.TimedOut == true)
+            {
                 CounterManager.Instance.Increment("QlmDisengageTimeout");
+
+                if (haltOnTimeout)
+                    HaltAfterTimeout(log, "DISENGAGE");
+            }
 
             QlmMotionResult result = (controllerResult.TimedOut) ? QlmMotionResult.Timeout : QlmMotionResult.Success;
             LogResult(log, result, "DISENGAGE");
@@ -260,6 +308,22 @@
             return QlmStatus.Disengaged;
         }
 
+        private void HaltAfterTimeout(IFormattedLog log, string state)
+        {
+            // HaltOperation returns true when the halt itself timed out, not when it succeeded.
+            bool haltTimedOut = HaltOperation();
+
+            // The halt is sent even when the caller supplies no log.
+            if (log == null)
+                return;
+
+            string format = haltTimedOut
+                ? "QLM halt after {0} timeout also timed out."
+                : "QLM halted after {0} timeout.";
+
+            log.WriteFormatted(String.Format(format, state), haltTimedOut ? LogEntryType.Error : LogEntryType.Normal);
+        }
+
         private void LogResult(IFormattedLog log, QlmMotionResult result, string state)
         {
             string message = String.Format("QLM {0} returned status {1}.", state, result.ToString().ToUpper());
